When the control works on a tag other than GLOBAL and that tag has no default of its own, the tooltip only says "Default for Grid is not set". Whoever edits the setting cannot see whether a global default exists, or what it is, without going to look for it elsewhere. In that situation the tooltip should go on to name the global default, worded the way values are already worded, whenever one is stored. This should work for every listed setting type. The Setting text and all other tooltips should stay as they are.

UpdateDefaultInfo does one read per refresh. It switches on SettingType, asks the settings engine for a value under SettingObjectType, SettingEvalTag and SettingName, puts the result or "Not set" into Setting, and then builds SettingTooltip. When nothing is found under a tag such as "Grid", both tooltip branches for a non-GLOBAL tag stop at "Default for Grid is not set". That is true, but it leaves out what the user most likely wants to know next, which is whether a global default is there.

The information is within reach. The same engine call with "GLOBAL" in place of SettingEvalTag would answer the question. What stands in the way is the shape of the switch: each case has this.SettingEvalTag written into its call and assigns this.Setting directly. There is no way to read a second tag without either copying every case or disturbing the value the control displays.

Copying the switch for the global lookup is the quick route, and I reject it. There are fifteen case bodies, all alike except for the type argument, the name of the out variable and the ToString call that the two string bodies lack, and a second set would drift from the first as soon as somebody adds a new kind. Temporarily assigning "GLOBAL" to SettingEvalTag and calling UpdateDefaultInfo again is worse, because that property has a change callback and would refresh the control in the middle of a refresh.

So I move the switch into a method, ReadDefault, that takes the tag as an argument, returns whether a value exists and hands back the display text. UpdateDefaultInfo calls it with SettingEvalTag, and the new DescribeGlobalDefault calls it with "GLOBAL". Both lookups then go through the same type selection, so a kind that can be displayed can also be looked up globally.

The per-type bodies shrink to a call to a small generic method, ReadDefaultAs, which does the engine call and then ToString. An unconstrained type parameter is enough, since GetFromSettingsEngine is already called with double, float?, bool? and enum types alike. A stored null float? still yields an empty string, because ToString on an empty nullable returns an empty string through a type parameter just as it does directly.

Strings are the exception. Today a stored null string goes into Setting as null, and the tooltip prints "null" for it. Calling ToString on that null would throw, so the string kinds keep their own direct read inside ReadDefault and pass the stored reference through. The three string names can share one body, as their present bodies differ only in the name of the out variable. The same holds for ReportGridLengthType and ReportGridLengthTypeForApp, which read the same enum.

An unlisted SettingType needs care. At present it matches no case, so Setting is never assigned and keeps its previous text, while the tooltip reports "not set". I keep that by letting ReadDefault return false with a null text for such a type, and assigning Setting only when a value exists or a text came back. A missing value of a listed type always comes back as "Not set", so the two situations cannot be confused. A stored null string has valueExists true and is still assigned.

Take SettingType "Double" with tag "Grid", nothing stored for Grid and 2.5 stored globally. The present lines set Setting to "Not set" and the tooltip to "Default for Grid is not set". With the new lines Setting is still "Not set", and the tooltip reads "Default for Grid is not set, global default is 2.5", with the number formatted by the current culture as before. If nothing is stored globally either, DescribeGlobalDefault returns an empty string and the tooltip is exactly the present one.

For "Bool" with the same tag and true stored globally, the branch first builds "Default for Grid is not set, global default is True". The Replace calls on the following line run over the whole tooltip, so the user sees "global default is enabled". That is why the suffix is joined on before that line and does no rewording itself. It does turn a blank text into "null" for the two bool kinds, to match how that branch already words a tag's own stored null.

For the other kinds only a null text becomes "null", again matching the present rule. A consequence is that a nullable number stored globally as null, or an empty global string, leaves nothing after "is ". That is the existing wording for a tag's own value, and I would rather have both parts of the tooltip agree than invent a second convention here.

The global lookup sits in the false arm of the conditional expression, so it happens only when the tag has no value. A tag with its own default costs one read as it does now, and GLOBAL itself never takes this path. I word the addition as a plain fact, "global default is ...", and not as a claim that the value will be applied, because how the rest of the program resolves a missing tag is a separate matter.

One thing still has to be checked: whether the engine already falls back to GLOBAL by itself when a tag is missing. It probably does not, given that the control has wording for a tag whose default is not set. If it did, the first read would report a value and the new suffix would simply never appear, so nothing would break. A limit also remains: if the global default is changed elsewhere while this control is on screen, the tooltip shows the old one until the next refresh. UpdateDefaultInfo stays public with the same signature, so a host can ask for that refresh.

Several comments have to follow. The summary at the top and those on SettingEvalTag and SettingTooltip should mention the fallback wording, and the one on SettingType should point to ReadDefault, as the branch is now chosen there. No key, stored type or write path is involved, so existing saved defaults are read exactly as they are now.

Tests should pin the four combinations of own and global value for a non-GLOBAL tag, with the full tooltip text, for one number kind and for Bool. Beyond that I want a stored null string and a stored null float? under the control's own tag, to hold Setting at null and at the empty string respectively. An unlisted SettingType should leave a previously assigned Setting alone. Finally, a check that Setting stays "Not set" when only the global default exists guards against the global value leaking into the displayed one.

@@ -4,7 +4,8 @@
  * SettingObjectType, SettingEvalTag and SettingName, always with ConfigType.EditorConfig. The
  * SettingType string picks the value type and, on saving, how the value is taken from the hosted
  * editor in ValueFrameworkElement. UpdateDefaultInfo reads the stored value into Setting and
- * builds SettingTooltip; it runs when the data context or SettingEvalTag changes and after every
+ * builds SettingTooltip, which also names the GLOBAL default when SettingEvalTag has none of its
+ * own; it runs when the data context or SettingEvalTag changes and after every
  * set or clear. The clear button also raises SettingClearedCallback.
  */
 using LannoRio.Pellalix.Engine.General;
@@ -24,7 +25,7 @@
     {
         #region Dependency Property
         /// <summary>
-        /// Selects the branch taken in UpdateDefaultInfo and btnSetSettingAsDefault_Click. The
+        /// Selects the branch taken in ReadDefault and btnSetSettingAsDefault_Click. The
         /// default empty string, or any unlisted name, matches no case: nothing is read or written,
         /// and the tooltip reports "not set" while Setting keeps its previous text.
         /// </summary>
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Part of the settings-engine key. Also decides the tooltip wording: "GLOBAL" gives
-        /// "Global default is ...", and any other tag gives "Default for &lt;tag&gt; is ...". The
+        /// "Global default is ...", and any other tag gives "Default for &lt;tag&gt; is ...". A tag
+        /// without a value of its own is followed by the global default, if one is stored. The
         /// callback runs only on a real change, not for the initial default.
         /// </summary>
         public static readonly DependencyProperty SettingEvalTagProperty =
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Derived text rebuilt by UpdateDefaultInfo from Setting, SettingEvalTag and whether a
-        /// value exists, so any value assigned from outside lasts only until the next refresh.
+        /// Derived text rebuilt by UpdateDefaultInfo from Setting, SettingEvalTag, whether a value
+        /// exists and, for a tag without one, the global default. Any value assigned from outside
+        /// lasts only until the next refresh.
         /// </summary>
         public static readonly DependencyProperty SettingTooltipProperty =
            DependencyProperty.Register("SettingTooltip", typeof(string), typeof(SettingControl),
@@ -179,85 +182,70 @@
         }
 
         /// <summary>
-        /// Calls GetFromSettingsEngine&lt;T&gt; with T chosen by SettingType, then formats the
-        /// result. Example: SettingType "Double", tag "GLOBAL", engine returns true with 2.5, so
-        /// Setting becomes "2.5" (current-culture formatting) and the tooltip reads "Global default
-        /// is 2.5". Public, so hosts can also force a refresh.
-        /// </summary>
-        public void UpdateDefaultInfo()
-        {
-            bool valueExists = false;
+        /// Reads the value stored under evalTag with the type chosen by SettingType and returns
+        /// whether one exists. The text is what Setting shows: the stored value, or "Not set" when
+        /// there is none. An unlisted SettingType reads nothing and gives false with a null text.
+        /// </summary>
+        private bool ReadDefault(string evalTag, out string text)
+        {
             switch (this.SettingType)
             {
-                // Both string kinds read a plain string, so a colour is shown as its stored text.
+                // All string kinds read a plain string, so a colour is shown as its stored text.
+                // A stored null stays null, so it must not go through ToString.
                 case "String":
                 case "ColorString":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<string>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var resultSTR);
-                    this.Setting = valueExists ? resultSTR : "Not set";
-                    break;
                 case "StringFromComboBox":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<string>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var resultSTR2);
-                    this.Setting = valueExists ? resultSTR2 : "Not set";
-                    break;
+                    bool valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<string>(this.SettingObjectType, ConfigType.EditorConfig, evalTag, this.SettingName, out var resultSTR);
+                    text = valueExists ? resultSTR : "Not set";
+                    return valueExists;
                 // Both double kinds read a non-nullable double, whatever editor supplied the
                 // value.
                 case "Double":
                 case "DoubleFromTextBox":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<double>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result);
-                    this.Setting = valueExists ? result.ToString() : "Not set";
-                    break;
-                // A stored value that exists but is null gives an empty string from ToString, so
-                // Setting becomes empty rather than "Not set".
+                    return ReadDefaultAs<double>(evalTag, out text);
                 case "NullableFloat":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<float?>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result2);
-                    this.Setting = valueExists ? result2.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<float?>(evalTag, out text);
                 case "IntFromTextBox":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<int>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result3);
-                    this.Setting = valueExists ? result3.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<int>(evalTag, out text);
                 case "NullableIntFromTextBox":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<int?>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result4);
-                    this.Setting = valueExists ? result4.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<int?>(evalTag, out text);
                 case "Bool":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<bool>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result5);
-                    this.Setting = valueExists ? result5.ToString() : "Not set";  
-                    break;
+                    return ReadDefaultAs<bool>(evalTag, out text);
                 case "NullableBool":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<bool?>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result6);
-                    this.Setting = valueExists ? result6.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<bool?>(evalTag, out text);
                 case "PellalixGridSelectionMode":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<PellalixGridSelectionMode>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result7);
-                    this.Setting = valueExists ? result7.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<PellalixGridSelectionMode>(evalTag, out text);
                 case "PellalixGridLinesVisibility":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<PellalixGridLinesVisibility>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result8);
-                    this.Setting = valueExists ? result8.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<PellalixGridLinesVisibility>(evalTag, out text);
+                // Both names read the same enum type. They differ only in the SettingType string.
                 case "ReportGridLengthType":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<ReportGridLengthType>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result9);
-                    this.Setting = valueExists ? result9.ToString() : "Not set";
-                    break;
-                // Reads the same enum type as "ReportGridLengthType". The two names differ only in
-                // the SettingType string.
                 case "ReportGridLengthTypeForApp":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<ReportGridLengthType>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result10);
-                    this.Setting = valueExists ? result10.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<ReportGridLengthType>(evalTag, out text);
                 case "ColumnDisplayType":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<ColumnDisplayType>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result11);
-                    this.Setting = valueExists ? result11.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<ColumnDisplayType>(evalTag, out text);
                 case "ColumnSeperator":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<ColumnSeperator>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result12);
-                    this.Setting = valueExists ? result12.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<ColumnSeperator>(evalTag, out text);
                 case "AlternativeAxesMode":
-                    valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<AlternativeAxesMode>(this.SettingObjectType, ConfigType.EditorConfig, this.SettingEvalTag, this.SettingName, out var result13);
-                    this.Setting = valueExists ? result13.ToString() : "Not set";
-                    break;
+                    return ReadDefaultAs<AlternativeAxesMode>(evalTag, out text);
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default for SettingEvalTag into Setting and words the tooltip. Example:
+        /// SettingType "Double", tag "GLOBAL", engine returns true with 2.5, so Setting becomes
+        /// "2.5" (current-culture formatting) and the tooltip reads "Global default is 2.5".
+        /// Public, so hosts can also force a refresh.
+        /// </summary>
+        public void UpdateDefaultInfo()
+        {
+            bool valueExists = ReadDefault(this.SettingEvalTag, out string text);
+            // No value and no text means an unlisted SettingType: Setting keeps its previous text.
+            if (valueExists || text != null)
+            {
+                this.Setting = text;
             }
             // For the bool kinds an empty Setting, which comes from a stored null bool?, is shown
             // as "null". "True" and "False" are then reworded across the whole tooltip. Example:
@@ -271,7 +259,7 @@
                 }
                 else
                 {
-                    this.SettingTooltip = valueExists ? "Default for " + this.SettingEvalTag + " is " + (string.IsNullOrWhiteSpace(this.Setting) ? "null" : this.Setting) : "Default for " + this.SettingEvalTag + " is not set";
+                    this.SettingTooltip = valueExists ? "Default for " + this.SettingEvalTag + " is " + (string.IsNullOrWhiteSpace(this.Setting) ? "null" : this.Setting) : "Default for " + this.SettingEvalTag + " is not set" + DescribeGlobalDefault();
                     this.SettingTooltip = this.SettingTooltip.Replace("True", "enabled").Replace("False", "disabled");
                 }
             }
@@ -286,9 +274,38 @@
                 }
                 else
                 {
-                    this.SettingTooltip = valueExists ? "Default for " + this.SettingEvalTag + " is " + (this.Setting == null ? "null" : this.Setting) : "Default for " + this.SettingEvalTag + " is not set";
-                }
-            }
+                    this.SettingTooltip = valueExists ? "Default for " + this.SettingEvalTag + " is " + (this.Setting == null ? "null" : this.Setting) : "Default for " + this.SettingEvalTag + " is not set" + DescribeGlobalDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one non-string value and formats it. A stored value that exists but is null gives
+        /// an empty string from ToString, so the text is empty rather than "Not set".
+        /// </summary>
+        private bool ReadDefaultAs<T>(string evalTag, out string text)
+        {
+            bool valueExists = ((App)App.Current).MainShell.GetFromSettingsEngine<T>(this.SettingObjectType, ConfigType.EditorConfig, evalTag, this.SettingName, out var result);
+            text = valueExists ? result.ToString() : "Not set";
+            return valueExists;
+        }
+
+        /// <summary>
+        /// Tooltip ending for a tag without its own default. Example: 2.5 stored under "GLOBAL"
+        /// gives ", global default is 2.5". Empty when there is no global default either.
+        /// </summary>
+        private string DescribeGlobalDefault()
+        {
+            if (!ReadDefault("GLOBAL", out string text))
+            {
+                return string.Empty;
+            }
+            // A stored null bool? has an empty text and is worded "null", as for a tag's own value.
+            if ((this.SettingType == "Bool" || this.SettingType == "NullableBool") && string.IsNullOrWhiteSpace(text))
+            {
+                text = null;
+            }
+            return ", global default is " + (text == null ? "null" : text);
         }
         
         /// <summary>
